The product application table mapping describes its columns and its association with objects that are recreated on every pass over them. Two passes over the same mapping therefore give different objects for the same column, so anything remembered or set on one is lost on the next. One mapping should always present the same column and association objects, with unchanged contents and order.

ColumnsIterator and AssociationIterator are both written with yield return, so what they hand back is a recipe and not a list. The bodies run only when somebody enumerates the result, and they run again from the top for every new enumeration. The header comment says as much: the base gets fresh info objects each time. For a table description that is a weakness, because a column of a mapping ought to be one thing. If the base keeps a ColumnInfo from one pass and compares it by reference with one from a later pass, or sets something on it, the later pass knows nothing of it. Whether the base does this today still has to be checked, but the mapping should not depend on the base enumerating exactly once.

Take two passes over the columns. Under the present lines the first gives four ColumnInfo objects and the second gives four others, eight in all, and ReferenceEquals on the two idproductapplication entries is false. With an array built inside the method, both passes walk the same four objects and the comparison is true. The association behaves alike: two passes now make two AssociationInfo objects for idoperationconfiguration, and afterwards there is one.

I build the arrays inside the two methods and keep IEnumerable as the return type, so whatever receives the results sees the same static types. I prefer this to static readonly arrays, because those would share the info objects between separate mapping instances, and anything the base attached to them for one mapping would then show up in another. One set per call is the right scope. The method names can stay: ColumnGroupsIterator already returns a finished object under the same kind of name, and renaming private helpers would only add noise.

The arguments to each ColumnInfo and to the AssociationInfo stay exactly as they are, and so does the order: identity, configuration, name, version. One thing does shift, which is timing. The info objects now come into being when the method is called and not at the first enumeration, so an exception from one of their constructors would surface earlier. The arguments are constants, literals and a typeof, so I see nothing in them that depends on being evaluated late. Two comments need attention as well: the header, which describes lazy iterators, and the remark in ColumnGroupsIterator that speaks of yielded constants.

A test should enumerate the columns of one mapping twice and assert that each position holds the same reference, then do the same for the association. It should also pin the four column names in order, and check that two separately built mappings do not share info objects. How the test reaches the lists depends on what the base exposes, which I have to check. SensorProdutoAplicacaoTableMapping refers to this mapping only by its type, and the container registers it through a type parameter, so neither needs to change.

@@ -1,8 +1,8 @@
 /*
  * Describes the "product_application" table: an identity, a link to an operation configuration
  * row, a name and a version. The table name and the three static builders go straight to the base
- * constructor. The column and association builders are lazy iterators that yield fresh info
- * objects each time the base enumerates them.
+ * constructor. The column and association builders return filled arrays, so one mapping keeps the
+ * same info objects however often the base enumerates them. Each mapping instance gets its own set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +46,20 @@
 
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            yield return new ColumnInfo(Identidade, DbType.Int32, true, false, false,
-                true);
-
-            yield return new ColumnInfo(Configuracao, DbType.Int32, false, false, false,
-                true);
-
-            yield return new ColumnInfo(Nome, DbType.String, false, false, false,
-                true);
-
-            yield return new ColumnInfo(Version, DbType.Int32, false, false, false,
-                true);
+            // An array and not an iterator block: a second enumeration must give the same
+            // ColumnInfo instances as the first.
+            return new[]
+            {
+                new ColumnInfo(Identidade, DbType.Int32, true, false, false, true),
+                new ColumnInfo(Configuracao, DbType.Int32, false, false, false, true),
+                new ColumnInfo(Nome, DbType.String, false, false, false, true),
+                new ColumnInfo(Version, DbType.Int32, false, false, false, true)
+            };
         }
 
         private static TableMappingColumnGroups ColumnGroupsIterator()
         {
-            // Both groups reuse the constants yielded by ColumnsIterator, so renaming one of them
+            // Both groups reuse the constants listed in ColumnsIterator, so renaming one of them
             // updates both lists together.
             return new TableMappingColumnGroups()
                 .AddNameColumn(Nome)
@@ -72,7 +70,10 @@
         {
             // Configuracao is passed as both the local and the referenced column name, so the
             // target mapping's key column must carry that same name.
-            yield return new AssociationInfo(Configuracao,typeof(ConfiguracaoOperacaoTableMapping), Configuracao, true);
+            return new[]
+            {
+                new AssociationInfo(Configuracao, typeof(ConfiguracaoOperacaoTableMapping), Configuracao, true)
+            };
         }
     }
 }
